The quest unlock popup lists two conditions, a required quest and a fealty threshold, and has a button to go and work on each. It never takes a button away. A player who has already cleared the required quest, or already has enough fealty, is still given the button for it, as is one whose quest sets no such condition. Offer each button only while its own condition applies and is unmet, so the popup points at what is really left to do. The clear check, now written separately per quest type, should be decided in one place. Existing texts, check marks and navigation stay as they are.

Set works out everything the popup needs to know about both conditions and then uses only part of it. For the required quest it looks up a PlayerQuest and switches the lock label and the first check mark. For fealty it compares curFealty with needFealty, picks a colour, switches the second check mark and hides the fealty block when the threshold is 0. None of these lines touches btnInvasion or btnTouch, so the two buttons do not follow the conditions they serve.

That matters because the buttons are the popup's advice. The invasion button leads to the main quest area or runs the callback, and the touch button goes to MyPage. If the first check mark is lit and the invasion button is still on offer, the popup says the quest is done and at the same time invites the player to go and do it. The only remaining step may be fealty, and nothing singles it out.

A fealty example makes it concrete. With curFealty 60 and needFealty 50, the present lines draw the value in white, light goCheckList02 and keep the fealty block visible, and they do nothing to the touch button. Under the new lines those three results are identical, isFealtyPending is false, and the touch button is hidden. With 40 against 50 the text is red, the check is hidden, isFealtyPending is true and the button is offered.

The threshold of 0 needs its own thought. Today the block is hidden in that case because no fealty condition applies, and the button should follow the same rule. Normally curFealty is at least 0, so the comparison alone would give false. I still don't want the button to rest on that assumption, so its condition also requires needFealty to differ from 0. A hidden block and a visible button for it then cannot occur together through this path.

On the quest side the answer is harder to reuse, because it lives in a local clearQuest declared twice, once in the main quest branch and once in the other. Each branch repeats the same two SetActive calls. If I simply added the button rule there, I would write it twice as well, and the next rule would follow. The cause of the awkwardness is that naming the quest and deciding whether it is cleared are braided together by quest type.

So I separate the two questions. GetRequiredQuestName builds the name line, with the chapter step for main quests and the plain name otherwise. IsRequiredQuestCleared asks the list that fits the type: the main quest list by row_quest.id, or the unit's list by quest.unit_id and row_quest.id. Both rely on IsMainQuest, which keeps the comparison against GD.QuestType.toStr(QuestType.main) exactly as it stands. Set then holds one isQuestPending and derives the lock label and check mark from it.

The name line must not drift while it moves. For a main quest in chapter 2 that is the third entry of its chapter list, the present code starts with the chapter id, appends an underscore and i + 1, and stops, which gives 2_3 before a space and the name. The moved loop does the same, including the break. If the chapter has no list, or the quest is not in it, only the chapter part precedes the name, as before.

A required quest id without a table row is the other edge. The name is blanked in the else branch, and destQuestType is assigned only when the row exists. If the same popup instance is filled a second time, the field can therefore still hold the type from the earlier quest, and a press on the invasion button would act on it. With isQuestPending starting as false, the button is hidden in this case, so the stale value has no way to be used. I say so in the field's comment.

I considered leaving the buttons visible and making the handlers ignore a press when the condition is met. That would be smaller, but a button that only closes the popup is worse than no button, and the popup would still advertise a step that isn't needed. I also considered hiding the whole condition block once it is satisfied. That would lose the check mark, which is there precisely to show a fulfilled condition, so the block stays and only its button goes.

The visibility itself goes through a small ShowMoveButton, which sets the button's game object and its caption together. The caption is probably a child of the button in the prefab, in which case the second call is redundant but harmless. If it is a sibling, switching only the button would leave a floating word behind. Both objects always receive the same value, so a popup reused for another quest gets its button back as soon as that quest has something pending.

I place both calls at the end of the fealty part, next to each other, because by then both answers are known. The rule then reads as one pair: quest pending, fealty pending. The header comment also gains a sentence about it, since it describes what the buttons do and would otherwise suggest that they are always on offer. If neither condition is pending, both buttons are hidden and the close button is the way out, which seems right for a popup with nothing left to ask.

The threshold label gets a small simplification in the same spirit. Today it is filled inside the loop from the matching row and again afterwards when needFealty is 0. The matching row's value is already copied into needFealty, so filling the label once after the loop from needFealty gives 50 for a threshold of 50 and 0 when no row matches. The text key is the same and the error path for a missing table is not affected, so the number shown and the number compared are now visibly the same.

Callers see no change in how they use the popup. The unit quest screen shows it and immediately calls Set with a quest, its 1-based number and MoveToUnitList, and that keeps compiling and behaving. What differs is that MoveToUnitList can no longer be reached from this popup for a required quest that is already cleared or has no row. The screen probably opens the popup only for locked quests, so usually at least one button remains, but that still has to be checked.

A test or a manual pass should cover the combinations rather than single labels: quest uncleared with fealty 40 of 50 shows both buttons, quest cleared with 40 of 50 shows only the touch button, quest uncleared with 60 of 50 shows only the invasion button. A threshold of 0 must hide the touch button whatever the fealty is. Each should be run for a main quest and for a unit quest, and one run should fill the same popup twice, first with a met condition and then with an unmet one, to see the button return.

@@ -4,7 +4,8 @@
  * blocks from the table data and the player's progress, and it also keeps the callback. Later, the
  * invasion button either moves the main quest area screen or calls that callback with 0, depending
  * on the required quest's type stored by Set. The touch button switches to MyPage. A missing unit
- * row or missing fealty table logs an error and closes the popup.
+ * row or missing fealty table logs an error and closes the popup. Each of these two buttons is
+ * offered only while its own condition applies and is still unmet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Type of the required quest, recorded by Set and read by EventInvasion to choose between
-	/// screen navigation and the callback.
+	/// screen navigation and the callback. It keeps its earlier value when the required quest has
+	/// no table row; Set hides the invasion button in that case.
 	/// </summary>
 	QuestType			destQuestType;
     System.Action<int> cb;
@@ -61,40 +63,17 @@
 			labelTitle.text = SB.FormatStr(SystemString.Get("title_unitquest_open"), index);
 			master_questRow row_quest = Singleton<TableManager>.Instance.questList.GetRow (quest.required_quest_id);
 
+			// Stays false when there is no required quest, so nothing is left to do for it.
+			bool isQuestPending = false;
 			if (row_quest != null) {
 				destQuestType = GD.QuestType.toEnum (row_quest.type);
-				// Main quests get a chapter step before the name. Other types show only the name
-				// and are checked against the unit's own clear list.
-				if (row_quest.type == GD.QuestType.toStr(QuestType.main)) {
-					string chapterStep = SB.Str(row_quest.chapter_id);
-                    List<master_questRow> tableList;
-                    if (Singleton<TableManager>.Instance.mainQuestDictionary.TryGetValue(row_quest.chapter_id, out tableList))
-					{
-						// Stops at the first entry matching the required quest and appends its
-						// 1-based position i + 1, so the third entry adds 3. With no match or no
-						// chapter list, only the chapter part remains.
-						for (int i = 0; i < tableList.Count; ++i) {
-							if (tableList[i].id == row_quest.id) {
-								chapterStep += SB.Str("_", i + 1);
-								break;
-							}
-						}
-						
-					}
-					labelQuestName.text = SB.Str(chapterStep, " ", row_quest.name);
-
-					PlayerQuest clearQuest = MonoSingleton<QuestDataProcess>.Instance.GetClearMainQuestList (row_quest.id);
-					// Exactly one of the lock label and the first check mark is shown: the lock
-					// while the required quest is uncleared, the check once it is cleared.
-					labelLockQuest.SetActive (clearQuest == null);
-					goCheckList01.SetActive (clearQuest != null);
-				} else {
-					labelQuestName.text = SB.Str(row_quest.name);
-
-					PlayerQuest clearQuest = MonoSingleton<QuestDataProcess>.Instance.GetClearUnitQuestList (quest.unit_id, row_quest.id);
-					labelLockQuest.SetActive (clearQuest == null);
-					goCheckList01.SetActive (clearQuest != null);
-				}
+				labelQuestName.text = GetRequiredQuestName (row_quest);
+
+				// Exactly one of the lock label and the first check mark is shown: the lock
+				// while the required quest is uncleared, the check once it is cleared.
+				isQuestPending = !IsRequiredQuestCleared (quest, row_quest);
+				labelLockQuest.SetActive (isQuestPending);
+				goCheckList01.SetActive (!isQuestPending);
 			}
 			else {
 				labelQuestName.text = string.Empty;
@@ -116,16 +95,12 @@
                     if (tableFealtyList[i].quest_id == quest.id)
                     {
                         needFealty = tableFealtyList[i].fealty_point_threshold;
-                        labelOpenFealty.text = SB.FormatStr(SystemString.Get("label_open_quest_fealty"), tableFealtyList[i].fealty_point_threshold);
                         break;
                     }
                 }
 
                 // With no matching row the label is still filled, showing 0.
-                if(needFealty == 0)
-                {
-                    labelOpenFealty.text = SB.FormatStr(SystemString.Get("label_open_quest_fealty"), needFealty);
-                }
+                labelOpenFealty.text = SB.FormatStr(SystemString.Get("label_open_quest_fealty"), needFealty);
             }
             else
             {
@@ -135,16 +110,22 @@
 
             int curFealty = MonoSingleton<CharacterDataProcess>.Instance.GetFealtyByItemIndex(quest.unit_id);
 
+            bool isFealtyPending = curFealty < needFealty;
+
             string colorString = "[ffffff]";
             // Current fealty below the threshold is drawn in red, otherwise white. For example, 40
             // against 50 is red and the second check stays hidden.
-            if (curFealty < needFealty)
+            if (isFealtyPending)
                 colorString = "[ff0000]";
 
             labelCurFealty.text = SB.Str(colorString, SB.FormatStr(SystemString.Get("label_open_quest_cur_fealty"), curFealty), "[-]");
-            goCheckList02.SetActive(curFealty >= needFealty);
+            goCheckList02.SetActive(!isFealtyPending);
             // A threshold of 0 means no fealty condition applies, so the whole block is hidden.
             goFealtyCondition.SetActive(needFealty == 0 ? false : true);
+
+            // Each button is offered only while its own condition applies and is still unmet.
+            ShowMoveButton(btnInvasion, labelBtnInvasion, isQuestPending);
+            ShowMoveButton(btnTouch, labelBtnTouch, needFealty != 0 && isFealtyPending);
         }
         else {
 			Debug.LogError(SB.Str("UIPopup_QuestUnitUnlock:", quest.unit_id));
@@ -152,6 +133,52 @@
 		}
 
         cb = callback;
+	}
+
+	/// <summary>
+	/// Name line for the required quest. Main quests get a chapter step before the name, other
+	/// types show only the name.
+	/// </summary>
+	string GetRequiredQuestName( master_questRow row_quest ) {
+		if (!IsMainQuest (row_quest))
+			return SB.Str(row_quest.name);
+
+		string chapterStep = SB.Str(row_quest.chapter_id);
+		List<master_questRow> tableList;
+		if (Singleton<TableManager>.Instance.mainQuestDictionary.TryGetValue(row_quest.chapter_id, out tableList)) {
+			// Stops at the first entry matching the required quest and appends its 1-based
+			// position i + 1, so the third entry adds 3. With no match or no chapter list, only
+			// the chapter part remains.
+			for (int i = 0; i < tableList.Count; ++i) {
+				if (tableList[i].id == row_quest.id) {
+					chapterStep += SB.Str("_", i + 1);
+					break;
+				}
+			}
+		}
+		return SB.Str(chapterStep, " ", row_quest.name);
+	}
+
+	/// <summary>
+	/// Main quests are looked up in the main clear list, other types in the unit's own clear list.
+	/// </summary>
+	bool IsRequiredQuestCleared( master_questRow quest, master_questRow row_quest ) {
+		PlayerQuest clearQuest;
+		if (IsMainQuest (row_quest))
+			clearQuest = MonoSingleton<QuestDataProcess>.Instance.GetClearMainQuestList (row_quest.id);
+		else
+			clearQuest = MonoSingleton<QuestDataProcess>.Instance.GetClearUnitQuestList (quest.unit_id, row_quest.id);
+		return clearQuest != null;
+	}
+
+	bool IsMainQuest( master_questRow row_quest ) {
+		return row_quest.type == GD.QuestType.toStr(QuestType.main);
+	}
+
+	// The caption is switched with its button so that neither is left on screen alone.
+	void ShowMoveButton( UIButton button, UILabel caption, bool show ) {
+		button.gameObject.SetActive (show);
+		caption.SetActive (show);
 	}
 
 	void EventClose(GameObject go)
